Client setup saves accept whatever the form sends. A client can be created with a blank number or name. A number with a stray leading space slips past the duplicate check and creates a second client that looks identical to an existing one. The ineligible set-aside can be negative, or positive with no reason given, and the set-aside-only update accepts the same bad values. The setup should trim its text, reject these cases before anything is written and keep number lookups consistent with how numbers are stored. Saving should report each problem in the same way it reports a duplicate number.

`Save` does one check before writing: a `COUNT(*)` of other rows with the same `ClientNo`. If that passes, the model goes straight into the insert or update. `UpdateMasterClientSetup` runs its `UPDATE` without any check. So these values all reach the Client row today: a `ClientNo` of null or spaces, an empty `ClientName`, a negative `IneligibleSetAside`, and a positive set-aside with no `IneligibleSetAsideReason`. The class summary describes the setup as number, type, verification and set-aside. None of those is protected.

The duplicate check also compares the number exactly as typed. Suppose client "A1" exists and a new client is saved with `ClientNo` " A1" and `Id` 0. The count looks for " A1", finds nothing, and the insert stores a second pending client whose number differs from the first only by a leading space. With the new lines the number is trimmed to "A1" first. The count then finds the existing row, and `Save` returns `ClientSql.Failed("Client No A1 already exists.")`. That failure comes from the same path and uses the same message text as before.

The second example is the set-aside. A save with `IneligibleSetAside` 500 and a reason of "   " is stored as it is today. After the change the reason becomes null after trimming. Because the amount is above zero, `Save` returns a failure reading "A reason is required for an ineligible set-aside." A save with amount 0 and a leftover reason of "old note" is stored with that reason today. Now the reason is cleared, so a zero set-aside never carries a stale explanation. A negative amount fails with "Ineligible set-aside cannot be negative."

I want one private helper that both public writers share. It trims the text fields in place, applies the rules and returns the first broken rule's message, or null when the model may be stored. It takes a flag for a full save. `UpdateMasterClientSetup` never writes number or name, so demanding them there would reject requests that are valid today for that method. The set-aside rules apply to both writers, because otherwise the narrow update becomes a back door around them. I considered putting the checks in the SQL, for example with CHECK constraints. That changes the stored schema, which other code may rest on. It also yields database errors instead of the `ClientSql.Failed` responses the caller already knows how to return, so the business layer is the right place.

In `Save`, a broken rule turns into `ClientSql.Failed(message)`, exactly like the duplicate case. The validation runs before the duplicate count, so the count sees the trimmed number. `UpdateMasterClientSetup` returns nothing, and changing its interface signature is more than this needs. So on a broken rule it throws an `ArgumentException` carrying the same message, and it writes nothing. The API controller calls it as a plain statement, and an unhandled exception there probably surfaces as an error response rather than a silent success. That still has to be checked on the controller side. This requires `using System;`.

The lookup side has to agree with storage. Once stored numbers are always trimmed, `GetClientIdforNo(" A1")` would miss the real client. It therefore trims its argument too, and it returns 0 straight away for null or blank input. The comment already says 0 means not found. A blank number could never match a saved client anyway, now that blank numbers are refused. `GetClientNoforId` takes an id, so it needs nothing.

Edge cases shape the helper. A null `IneligibleSetAside`, if the model allows one, fails both the `< 0` and `> 0` comparisons, so it counts as no set-aside and clears the reason. Name and number are checked for blankness before they are trimmed, so a value that is all spaces fails rather than becoming an empty string. Trimming mutates the caller's model. After `Save`, the controller's model holds the trimmed values, which is visible but harmless, and the failure message now shows the trimmed number. The header comment gains a short statement of these rules. The comment in `UpdateMasterClientSetup` needs to say that it now refuses bad set-aside values instead of only saying nothing is returned.

The change deliberately leaves some things alone. Status handling, the 'Pending' insert, the audit columns and the duplicate query's exclusion of the record's own `Id` all stay as they are. Existing clients with untrimmed numbers are not rewritten. They are corrected only when next saved through `Save`. `ClientTypeId` and `VerificationId` are not checked here, because the model's types for them are not certain enough to write a sound rule.

Tests should cover several cases. A leading-space duplicate number should be rejected with the trimmed number in the message. Saves with a blank number or blank name should fail with "Client No is required." and "Client Name is required." For the set-aside, a positive amount with a blank reason should fail, a negative amount should fail, and a zero amount should store a null reason. `UpdateMasterClientSetup` should throw and leave the row unchanged for a negative amount. It should still succeed when only the set-aside fields are given and number and name are empty. Finally, `GetClientIdforNo` should find a client from a padded number and return 0 for a blank one.

@@ -3,7 +3,11 @@
  * the setup, lists verification options, and saves with a duplicate number check. New clients are
  * inserted with Status 'Pending' and CreatedBy set from UserId. Updates never change Status.
  * UpdateMasterClientSetup changes only the ineligible set-aside fields.
+ * Client numbers, names and set-aside reasons are trimmed before they are checked or stored. A
+ * save needs a client number and name, and no set-aside may be negative. A positive set-aside
+ * needs a reason, and a zero set-aside stores no reason.
  */
+using System;
 using System.Collections.Generic;
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -27,8 +31,14 @@
     {
         public int GetClientIdforNo(string clientNo)
         {
-            // A number with no client gives null from the query, which is mapped to 0, so 0 means
-            // not found.
+            // Numbers are stored trimmed, so the lookup trims too. A number with no client gives
+            // null from the query, which is mapped to 0, so 0 means not found; a blank number is 0.
+            if (string.IsNullOrWhiteSpace(clientNo))
+            {
+                return 0;
+            }
+
+            clientNo = clientNo.Trim();
             return DbHelper.Scalar<int?>("SELECT Id FROM Client WHERE ClientNo = @clientNo", new { clientNo }) ?? 0;
         }
 
@@ -51,6 +61,12 @@
 
         public ResponseModel Save(MasterClientSetupModel model)
         {
+            string error = PrepareSetup(model, true);
+            if (error != null)
+            {
+                return ClientSql.Failed(error);
+            }
+
             // The check leaves out the record's own Id, so re-saving a client under its current
             // number passes. For example, client 7 saving ClientNo "A1" fails only if some row
             // other than 7 holds "A1".
@@ -74,9 +90,61 @@
         {
             // Only the set-aside amount and reason and the audit columns change; number, name,
             // type and status stay as they are. Nothing is returned, and an Id matching no row
-            // changes nothing.
+            // changes nothing. A negative set-aside, or a positive one without a reason, throws
+            // and writes nothing.
+            string error = PrepareSetup(model, false);
+            if (error != null)
+            {
+                throw new ArgumentException(error, nameof(model));
+            }
+
             DbHelper.Execute(@"UPDATE Client SET IneligibleSetAside = @IneligibleSetAside, IneligibleSetAsideReason = @IneligibleSetAsideReason,
                 ModifiedBy = @UserId, ModifiedDate = now() WHERE Id = @Id", model);
         }
+
+        // Trims the text fields and applies the setup rules, returning the first broken rule's
+        // message or null when the model may be stored. Number and name are checked only for a
+        // full save, since UpdateMasterClientSetup never writes them.
+        private static string PrepareSetup(MasterClientSetupModel model, bool fullSave)
+        {
+            model.IneligibleSetAsideReason = string.IsNullOrWhiteSpace(model.IneligibleSetAsideReason)
+                ? null
+                : model.IneligibleSetAsideReason.Trim();
+
+            if (fullSave)
+            {
+                if (string.IsNullOrWhiteSpace(model.ClientNo))
+                {
+                    return "Client No is required.";
+                }
+
+                if (string.IsNullOrWhiteSpace(model.ClientName))
+                {
+                    return "Client Name is required.";
+                }
+
+                model.ClientNo = model.ClientNo.Trim();
+                model.ClientName = model.ClientName.Trim();
+            }
+
+            if (model.IneligibleSetAside < 0)
+            {
+                return "Ineligible set-aside cannot be negative.";
+            }
+
+            if (model.IneligibleSetAside > 0)
+            {
+                if (model.IneligibleSetAsideReason == null)
+                {
+                    return "A reason is required for an ineligible set-aside.";
+                }
+            }
+            else
+            {
+                model.IneligibleSetAsideReason = null;
+            }
+
+            return null;
+        }
     }
 }
